The voucher exchange screen only responds to taps. Enter does nothing on the bind form or in the amount box, and Escape does nothing either; on Android, Escape is also the system back key. That is awkward with a physical keyboard, and the back key cannot dismiss the amount box or leave the screen.

Wanted behaviour:
- On the bind form, Enter moves to the first empty field that can be typed in, and submits once both fields are filled.
- In the exchange view, Enter opens the amount box. With the box open, Enter confirms the amount.
- Escape closes the amount box first, and leaves the screen only when the box is shut.
- Keys are ignored while the screen slides away or sits behind another panel.

Right now nothing on this panel reads the keyboard. `Update` runs every frame for one job only: it copies `duihuanField.text` into `duihuanCount` and cuts the text at the first decimal point. Every action goes through a button listener. These are `clcik_SureBtn` for the bind form, `click_DuihuanBtn` to scale in the amount box, `click_DuihuanSureBtn` to check and send the amount, `click_DuihuanCloseBtn` to shrink the box, and `click_CloseBtn` to pop the panel. Enter and Escape are therefore dead keys here. Escape is also what Unity reports for the Android back key, so the back key leaves the user stuck.

These handlers already hold all the logic: validation, prompts, dispatch and animation. So the keyboard should drive the same handlers and not copy any of their checks. Enter on an open amount box then behaves exactly like a tap on its sure button. It shows the same "请输入你需要兑换的内力券数量！" prompt for an empty field, the same zero check, and the same not-enough message.

The hard part is knowing which action a key means. The panel keeps no record of what it shows. `setBindInfo` and `setDuihuanInfo` scale the two views in and out, and the amount box is scaled by three handlers plus `OnEnable`, but none of them stores the result. I need three pieces of state.

The first is which view was last scaled in. A small private nested enum with None, Bind and Duihuan records this. `setBindInfo` sets Bind, and `setDuihuanInfo` sets Duihuan.

The second is whether the amount box is open. `click_DuihuanBtn` sets it to true. `click_DuihuanCloseBtn`, the success branch of `click_DuihuanSureBtn`, and `OnEnable` set it to false, because each of those calls `Panel_AnimScale(duihuangKuang, false)`.

The third is whether the panel accepts keys at all. It becomes true in `playForward` and false in `playBack`.

`playBack` needs care because it covers both `OnPause` and `OnExit`. It shrinks both `bindBg` and `duihuanBg` and only deactivates the object later, through `Invoke("active", Duration)`. During that animation `Update` still runs. Without a guard, an Escape in that window could call `PopPanel` a second time. The same goes for a panel that is only paused under another one, which would otherwise still react to keys. So `playBack` clears the key flag and also resets the view to None. That matches the screen, since both views are shrunk. `playForward` does not scale either view back in, so after a resume the view stays None until the next ShowBindInfo or ShowDuihuanInfo message. Enter does nothing in that state, which is correct because no form is visible. I leave the amount box flag alone in `playBack`, because that method does not touch `duihuangKuang`.

The bind form could simply call `clcik_SureBtn` on Enter. The plain approach is poor when the user presses Enter after typing the ID: the password is still empty, so the incomplete-input prompt would appear. Instead, Enter first looks for a field to fill. If `idField` is enabled and empty, it calls `ActivateInputField` on it. Otherwise, if `passwordField` is empty, it activates that field. Only when both are filled does it call `clcik_SureBtn`. That gives the natural flow of typing the ID, pressing Enter, typing the password and pressing Enter again.

The locked ID of state 1 needs attention. There `idField.enabled` is false, so Enter never tries to focus it. If the server sent state 1 with an empty ID, Enter with the password filled falls through to `clcik_SureBtn`, whose existing empty check shows the prompt as before. The button path does not change at all: `clcik_SureBtn` keeps its prompt and its `Rebind` handling.

I decide focus from field contents, not from `isFocused`. Enter on a single-line InputField ends the edit during the event system's processing, which probably runs before this panel's `Update`. By the time I look, `isFocused` may already be false. Checking what is empty does not depend on that order.

In the exchange view, Enter with the box shut calls `click_DuihuanBtn` and then activates `duihuanField`, so the user can type the amount at once. I put the focus only in the keyboard path. A tap on the button keeps its present behaviour and does not bring up a soft keyboard.

With the box open, Enter calls `click_DuihuanSureBtn`. On success that handler shrinks and clears the box, and the open flag goes back to false. A second Enter then reopens the box; it does not send again. On failure the box stays open and the flag stays true, which matches the screen.

Escape follows the usual back rule: first close the innermost layer. If the box is open, it calls `click_DuihuanCloseBtn`. Otherwise it clears the key flag at once and calls `click_CloseBtn`. Clearing the flag first means repeated presses cannot pop twice, even if `PopPanel` probably only reaches `OnExit`, and so `playBack`, later. When an InputField has focus, Unity's own Escape handling also ends the edit. That is harmless, because the box then closes anyway.

The order inside `Update` matters. I move the decimal trimming into its own method, called first, and handle keys after it. Take a user who types "12.5" and presses Enter in the same frame. Without the move, `duihuanCount` could still be "12.5" when `click_DuihuanSureBtn` runs, and the "只能输入整数兑换" branch would fire. With the trim first, `duihuanCount` is "12". Against a balance of 10 that shows the not-enough prompt. Against a balance of 20 it sends 12 and closes the box. A tapped button keeps its present timing, because the trim itself is unchanged. Only its place moves into a helper, and the comment that describes it moves with it.

The class header comment says `Update` only cuts the decimal. I rewrite it to describe the key handling as well.

Two worked examples. In the bind view after state 0, with the ID filled and the password empty, Enter today does nothing. With the change it focuses `passwordField`, and a second Enter after typing sends SetBindInfo carrying the stored `rebind`. In the exchange view with a balance of 10, today Escape does nothing. With the change, the first Escape closes an open amount box, and the next Escape pops the panel through `click_CloseBtn`.

Nothing outside this panel changes. Its prefab path, its panel type and the child names that other code looks up under "DuihuanQuanPanel(Clone)/" stay the same. No event payload or dispatch target changes, so the server still receives the same models.

A test should pin down several cases. Enter focuses the first empty enabled field and submits once both are filled. A disabled ID field is skipped. Enter opens the box and then confirms through the existing checks. Escape closes the box before it leaves the panel. After `OnPause` or `OnExit`, no key has any effect until `OnEnter` or `OnResume` runs again.

@@ -3,8 +3,10 @@
  * view showing the bound ID and the voucher balance. ShowBindInfo and ShowDuihuanInfo messages
  * decide which view is scaled in, and setDuihuanInfo keeps the balance for later checks. The bind
  * form sends SetBindInfo. The exchange pop-up box checks the typed amount against the stored
- * balance before sending ConfirmDuihuan. Update runs every frame and cuts the amount input at any
- * decimal point.
+ * balance before sending ConfirmDuihuan. Update runs every frame, cuts the amount input at any
+ * decimal point and then handles the keys: Enter fills or submits the bind form, opens or
+ * confirms the amount box; Escape (also the Android back key) closes the amount box first and
+ * only then leaves the panel. Keys are ignored while the panel is sliding away or paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,28 @@
     private InputField duihuanField;
     private Button duihuanSureBtn;
     private Button duihuanCloseBtn;
+
+    /// <summary>
+    /// Which view setBindInfo or setDuihuanInfo last scaled in; Enter acts on this view only.
+    /// playBack shrinks both views, so it resets this to None.
+    /// </summary>
+    private ShownView shownView = ShownView.None;
+    /// <summary>
+    /// True while the amount box is scaled in, so Escape can close it before leaving the panel.
+    /// </summary>
+    private bool kuangOpen = false;
+    /// <summary>
+    /// True between playForward and playBack. Keys are ignored while the panel slides away or
+    /// sits paused under another panel.
+    /// </summary>
+    private bool keyboardActive = false;
+
+    private enum ShownView
+    {
+        None,
+        Bind,
+        Duihuan
+    }
 
     private void Awake()
     {
@@ -97,6 +121,16 @@
 
     private void Update()
     {
+        // The decimal cut runs first, so a key pressed in the same frame sees the cut amount.
+        cutAmountDecimal();
+        if (keyboardActive)
+        {
+            handleKeyboard();
+        }
+    }
+
+    void cutAmountDecimal()
+    {
         // Keeps duihuanCount equal to the field text every frame; input of 12.5 is cut to 12 at
         // the next frame.
         duihuanCount = duihuanField.text;
@@ -108,11 +142,77 @@
         }
     }
 
+    void handleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onSubmitKey();
+        }
+    }
+
+    void onBackKey()
+    {
+        // The amount box closes first; only with the box shut does the key leave the panel.
+        if (kuangOpen)
+        {
+            click_DuihuanCloseBtn();
+            return;
+        }
+        // Cleared at once so repeated presses during the exit animation pop only once.
+        keyboardActive = false;
+        click_CloseBtn();
+    }
+
+    void onSubmitKey()
+    {
+        switch (shownView)
+        {
+            case ShownView.Bind:
+                submitBindByKey();
+                break;
+            case ShownView.Duihuan:
+                if (kuangOpen)
+                {
+                    // Same checks and prompts as tapping the sure button of the amount box.
+                    click_DuihuanSureBtn();
+                }
+                else
+                {
+                    click_DuihuanBtn();
+                    duihuanField.ActivateInputField();
+                }
+                break;
+        }
+    }
+
+    void submitBindByKey()
+    {
+        // With a field still empty, Enter moves the caret there instead of raising the prompt
+        // that the button shows; a locked ID field (state 1) is never focused.
+        if (idField.enabled && string.IsNullOrEmpty(idField.text))
+        {
+            idField.ActivateInputField();
+            return;
+        }
+        if (string.IsNullOrEmpty(passwordField.text))
+        {
+            passwordField.ActivateInputField();
+            return;
+        }
+        clcik_SureBtn();
+    }
+
     private void OnEnable()
     {
         // Each activation starts with the amount box shrunk and empty, so no earlier amount
         // carries over.
         GameTool.Panel_AnimScale(duihuangKuang, false);
+        kuangOpen = false;
         duihuanField.text = string.Empty;
     }
 
@@ -142,6 +242,7 @@
     {
         ClickAnim(duihuanBtn);
         GameTool.Panel_AnimScale(duihuangKuang, true);
+        kuangOpen = true;
     }
 
     void click_DuihuanSureBtn()
@@ -174,6 +275,7 @@
             {
                 Dispatch(AreaCode.WWW, WWWEvent.ConfirmDuihuan, int.Parse(duihuanCount));
                 GameTool.Panel_AnimScale(duihuangKuang, false);
+                kuangOpen = false;
                 duihuanField.text = string.Empty;
             }
             else
@@ -191,12 +293,14 @@
     {
         ClickAnim(duihuanCloseBtn);
         GameTool.Panel_AnimScale(duihuangKuang, false);
+        kuangOpen = false;
     }
 
     void setBindInfo(DuihuamqianModel message)
     {
         GameTool.Panel_AnimScale(bindBg, true);
         GameTool.Panel_AnimScale(duihuanBg, false);
+        shownView = ShownView.Bind;
         rebind = message.Rebind;
         // State 0 clears the form for a first bind. State 1 shows the bound ID locked and asks
         // only for a new password. Any other value leaves the fields as they were.
@@ -219,6 +323,7 @@
     {
         GameTool.Panel_AnimScale(bindBg, false);
         GameTool.Panel_AnimScale(duihuanBg, true);
+        shownView = ShownView.Duihuan;
         // Kept for the balance check in click_DuihuanSureBtn.
         duihuanquanCount = model.Duihuanquan;
         id = model.ID;
@@ -251,11 +356,15 @@
     void playForward()
     {
         gameObject.SetActive(true);
+        keyboardActive = true;
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
     }
 
     void playBack()
     {
+        // Keys stop at once; both views shrink below, so no view is shown until the next message.
+        keyboardActive = false;
+        shownView = ShownView.None;
         // active runs after Duration, while the top bar slides up and both views shrink.
         Invoke("active", Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
